The one-tap mole only listens to the emulated mouse button, so on a touch screen a tap is missed whenever another finger is already on the glass. A player holding the device with one thumb, or tapping a second mole while the first finger is still down, gets no hit. The mole then hides and sinks, and the player is charged with a fail for a tap they actually made.

Every finger that starts touching the screen in a frame should be able to hit the mole. A mole must still register only one hit per frame. Desktop and editor mouse clicks must keep working exactly as they do today.

Today the input loop in checkTouchInput runs once per frame while sManager.totalTime is positive. When the collider is enabled and state is at most 0, it asks Input.GetMouseButtonDown(0), together with the guard that the button was not also released this frame. It then builds a ray from Input.mousePosition and tests it against mCollider only. If that test hits, the loop increments numTouches, triggers the finger hint on the first hit, plays one of the two hit sounds, cross-fades to "HIT" and schedules the return to idle. Nothing in that loop ever looks at Input.touches.

The gap comes from Unity's mouse emulation on touch devices. As far as I understand that emulation, it follows a single finger. Mouse button 0 goes "down" when the first finger lands and stays down while that finger is held. A second finger landing in the meantime does not produce a new GetMouseButtonDown(0), so the mole never sees it. For a game about tapping moles quickly, two-finger play is the normal case.

The consequence is harsh because of how Update treats an untouched mole. Once mTime, counted from the first frame, passes 1.5 s while the mole is still in state 0, the renderer and collider are switched off and state becomes -2. Once the mole is below -0.5 it goes to -1 and sManager.fail() is called. A missed tap is therefore not just lost, it becomes a fail.

What I want is for the loop to read real touches first. For each touch in Input.touches whose phase is TouchPhase.Began, I cast that finger's screen position against mCollider. When a frame has no touches at all, as in the editor or a desktop build, the loop falls back to the existing mouse test, unchanged. Choosing between the two paths on Input.touchCount matters. When fingers are present, the emulated mouse would report the first finger a second time, so the mouse path must be skipped in that frame to avoid counting the same finger twice.

Only the Began phase should count. A finger that is already resting on the screen and slides over the mole, or a finger held down from before the collider was enabled, should not score. That matches the current mouse behaviour, where only the down edge counts and holding the button does nothing.

I also want at most one hit per frame. If two fingers land on the mole in the same frame, I stop at the first one that hits. The StartCoroutine(checkTouch()) that follows in the same iteration then sees state 0 and numTouches at least 1. It sets state to 100 and disables the collider, so a second hit would add nothing except a doubled sound and a second HIT cross-fade. The mouse path could never add more than one per frame either, so numTouches keeps the same meaning it has now.

To avoid writing the hit reaction twice, I move the raycast and the reaction into two small private helpers next to the other members at the end of the class. One takes a screen position and reports whether it lands on mCollider, using the same 100f distance as now. The other performs the reaction exactly as the current inline block does: increment numTouches, call Hit01Finger on the first hit, pick hit02 or hit01 by Random.value against 0.5f, cross-fade "HIT" at 0.1f, and start idlePosition. I keep them private and non-virtual. moleGeneric defines the virtual surface this class overrides, and I do not want to widen it for a detail of this mole.

I considered a Physics.Raycast with a layer mask instead, since the current block computes a layer_tier of 1 << 18 that feeds nothing. But mCollider.Raycast already answers exactly the question that matters, namely whether this finger is on this mole, and other colliders cannot block it. So I keep it. The unused hit2 and layer_tier locals have no place in the new helper and go away with the block that held them. The "finger has been touched before reaching its max height" remark moves to the hit reaction, where it still describes what is happening. I also extend the summary comment so it states where taps now come from.

Concrete example of the fix. On a phone, one thumb rests near the screen edge and, half a second into the mole's window, a second finger taps the mole. Under the present lines, the emulated mouse button has been down since the thumb landed, so GetMouseButtonDown(0) is false and nothing happens. At mTime past 1.5f, Update hides the mole and sets state -2. Once y drops below -0.5 the mole fails. Under the new lines, touchCount is 2 and the second touch reports Began. Its position hits mCollider, so numTouches becomes 1, Hit01Finger runs, a sound plays and "HIT" cross-fades. checkTouch in the same frame sets state 100, and the mole later calls sManager.addStar() rather than fail().

A second example checks that nothing else changes. In the editor with a single mouse click on the mole, touchCount is 0, so the else branch uses the same GetMouseButtonDown(0) and GetMouseButtonUp(0) condition as before. The ray is built from Input.mousePosition, and the outcome is identical, down to the order of the sound, the animation and the star. touch.position is a Vector2 and converts implicitly to the Vector3 that ScreenPointToRay takes, with z at 0. That is the same z the mouse position already carries, so both paths build their rays the same way.

A few edge cases need attention. A touch that begins while the collider is disabled, or while state is above 0, is ignored, because the outer checks stay exactly where they are. A finger that began before the collider turned on does not count later, because its phase is no longer Began. Nothing in Update, checkTouch, ShowFingers or Hit01Finger has to change. The wiring that builds the prefab through MolePrefab<mole04>("mole_04") only needs the type and its public members, and none of those change.

For testing, the input paths are hard to fake in an edit-mode test, so this is best pinned down in play mode on a device, or with Unity's touch simulation. The test should confirm three things. First, a second finger beginning on the mole while another is held yields exactly one numTouches increment, and the mole ends in state 100 rather than -1. Second, two fingers beginning on it in the same frame still give one increment and one sound. Third, with no touches, a mouse click gives the same result as before.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// One-tap mole that hides itself 1.5 s after Start; a hidden mole fails once it sinks below -0.5.
+/// Any finger that starts touching the screen can hit it; the mouse is only read when no touches exist.
 /// </summary>
 public class mole04 : moleGeneric {
 
@@ -77,25 +78,23 @@
 			if(mCollider.enabled){	
 			
 				if(state <= 0){
-					if (!Input.GetMouseButtonUp(0) && Input.GetMouseButtonDown(0)) {
-						Ray ray = mCam.ScreenPointToRay(Input.mousePosition);
-						RaycastHit hit = new RaycastHit();
-						RaycastHit hit2 = new RaycastHit();
-						
-						int layer_tier = 1 << 18;
-						
-						//finger has been touched before reaching its max height
-						if (mCollider.Raycast (ray, out hit, 100f)) {
-							
-							numTouches ++;
-							if(numTouches == 1) Hit01Finger();
-							if(Random.value <= 0.5f){
-								hit02.Play();
-							} else {
-								hit01.Play();
+					if(Input.touchCount > 0){
+						// Real touches: every finger that lands this frame may hit, not only the one
+						// the emulated mouse follows. One hit per frame is enough, checkTouch locks the
+						// mole right after.
+						for(int i = 0; i < Input.touchCount; i++){
+							Touch touch = Input.GetTouch(i);
+							if(touch.phase != TouchPhase.Began) continue;
+							if(tapHitsMole(touch.position)){
+								registerHit();
+								break;
 							}
-							mAnim.CrossFade("HIT",0.1f);
-							StartCoroutine(idlePosition());
+						}
+					} else if (!Input.GetMouseButtonUp(0) && Input.GetMouseButtonDown(0)) {
+						// Mouse fallback for editor and desktop; skipped while fingers are down so the
+						// emulated mouse cannot count the first finger twice.
+						if(tapHitsMole(Input.mousePosition)){
+							registerHit();
 						}
 					}
 				}
@@ -139,4 +138,25 @@
 		//do nothing
 		return;
 	}
+	
+	// True when the given screen position lands on this mole's own collider.
+	private bool tapHitsMole(Vector2 screenPos){
+		Ray ray = mCam.ScreenPointToRay(screenPos);
+		RaycastHit hit = new RaycastHit();
+		return mCollider.Raycast (ray, out hit, 100f);
+	}
+	
+	// Reaction to a tap on the mole; checkTouch turns it into a star.
+	private void registerHit(){
+		//finger has been touched before reaching its max height
+		numTouches ++;
+		if(numTouches == 1) Hit01Finger();
+		if(Random.value <= 0.5f){
+			hit02.Play();
+		} else {
+			hit01.Play();
+		}
+		mAnim.CrossFade("HIT",0.1f);
+		StartCoroutine(idlePosition());
+	}
 }
